PlayVoice on the guild scene's shared UI assumes the scene arriving from Top always lands on a state with a cut-in character. In any other state it throws. Around it, StopVoice asks for clip 0 of character 0 when nothing has played, and TextureUnload releases a character picture that may never have loaded or is already gone.

A state without a character should get no voice and no picture. A missing picture should leave the image hidden while the voice still plays. Stopping or unloading with nothing to act on should do nothing, and a released picture should no longer be displayed.

PlayVoice does its work only when LastStateName is "Top". It then declares a local character as null and lets a switch on CurrentStateName fill it for three states: "Emblem", "MemberSearch" and "WaitingMemberList". There is no default branch. Right after the switch the code reads character.texture_name, so any fourth state reaches that read with a null reference. The comment above it admits as much by telling callers to be in one of the three states.

That is a weak contract for a method on a shared UI object. GuildSceneManager hands this component out through its public GeneralUI property, so any screen can call PlayVoice. A screen that gains a call without a matching case fails at run time with a NullReferenceException, and whatever its caller meant to do next is probably skipped too. A missing voice is a cosmetic matter and should not break entry to a screen.

The same assumption, that a character has been picked, runs through the other two ends of the cut-in. StopVoice passes characterId and voiceId straight to the sound controller, and the field comment says both stay 0 until PlayVoice picks somebody. Since PlayVoice does nothing when the previous state was not Top, a screen that pairs the two calls can easily stop a clip that was never started. TextureUnload passes characterTexture to the unloader whatever it holds, and keeps the reference afterwards.

I treat these as one problem: the cut-in needs a well-defined "no character" condition. Guarding only the null read would stop the exception but would leave the RawImage holding the picture of an earlier visit. If the cut-in were then animated, the wrong character would slide in silently. So an unlisted state has to hide the image as well as skip the voice.

I considered adding a default case with some fallback character. That would mean choosing a voice and picture for screens nobody has designed one for, and the code gives no hint of which to choose. Silence and no picture is the honest answer. I also considered logging an error, but a state without a character looks like a legitimate situation to me, so I leave it quiet.

The three cases repeat the same two assignments and differ only in the key given to GetCharacter. I move the choice into a small private lookup, FindCutinCharacter, which returns null by default. PlayVoice then has one null check, and that check also covers GetCharacter itself returning null for a key. Whether it can do so, or throws instead, I would still have to check; the test costs nothing either way.

Take a move from Top to "Shop". Under the present lines the switch matches nothing, character stays null, and reading texture_name throws before the image or the sound is touched. Under the new lines FindCutinCharacter("Shop") returns null, HideCharacter disables the RawImage and clears its texture, and PlayVoice returns. voiceId, characterId and voiceStarted are left as they were, so a clip still remembered from an earlier screen can still be stopped.

Now take Top to "Emblem". Both versions look up "EmblemInvest", copy voice_id and character_id, fetch the texture by texture_name, set it with its native size and play the voice with false as the last argument. The new lines additionally enable the image, which matters because an earlier screen may have hidden it, and they record that a clip has started.

For StopVoice I want an explicit voiceStarted flag and not a test such as voiceId being 0. Nothing in these lines says that 0 is an invalid id in the data; it is merely the initial value of an int. Today, calling StopVoice on a fresh component sends characterId 0, voiceId 0 and fade 0.0f to the sound controller. With the flag false it returns at once. After a real stop the flag goes back to false, so a second StopVoice for the same clip also does nothing.

A picture can be missing even when the character exists. If GetParts gives back null, the present code assigns null to the RawImage, which then draws a plain white rectangle. ShowCharacter hides the image in that case and the voice still plays, since the sound does not depend on the texture. It returns before overwriting characterTexture, so a picture loaded earlier is still there for TextureUnload to release.

HideCharacter deliberately does not clear characterTexture. Hiding and releasing are different events: a screen without a character only needs the picture out of sight, while the asset still has to be released later. If hiding dropped the field, that texture would never reach the unloader.

In TextureUnload the character part runs only when a texture is held. It hides the image first, so the RawImage does not keep pointing at a released asset, then releases it and sets the field to null. A second call finds null and leaves the character alone. The visible consequence is that a cut-in still on screen at that moment loses its picture, which I prefer to drawing a texture that has been released. Weapon textures are released and cleared as before.

There are two things I leave alone. Calling PlayVoice twice with different characters still overwrites the remembered clip and texture, so only the latest is stopped and released; releasing the earlier texture on replacement could hurt if GetParts hands out shared textures, which would have to be checked first. The cut-in animation itself also stays under its callers' control. It is probably harmless with the image disabled, though it is worth confirming that CharacterCutinUI does not re-enable the same RawImage.

Tests should pin down the following. Coming from Top into an unlisted state throws nothing, plays nothing and leaves the image disabled, also after a visit to "Emblem"; a later visit to a listed state shows the image again. StopVoice sends no request before any PlayVoice and exactly one after it. TextureUnload passes no character texture to the unloader when none was loaded, and releases a loaded one only once across two calls. Finally, the three listed states should keep their keys, ids and voice arguments.

@@ -5,8 +5,8 @@
  * GuildSceneManager.Instance.GeneralUI to fill the grid, then call CreateFinishAction to lay it
  * out and reset the scrollbar; CameraScrollActionStop hides the scroll camera and destroys the
  * grid's children. Weapon and character textures stay referenced until TextureUnload releases
- * them. OnBack maps each scene state to the state a back press returns to, gated by
- * colliderEnable.
+ * them. States without a cut-in character get neither voice nor picture. OnBack maps each scene
+ * state to the state a back press returns to, gated by colliderEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,11 +93,18 @@
 		/// </summary>
 		private int characterId;
 
+		/// <summary>
+		/// True from the moment PlayVoice starts a clip until StopVoice stops it. The ids alone
+		/// cannot tell this, as 0 is only their initial value.
+		/// </summary>
+		private bool voiceStarted;
+
 		[SerializeField]
 		private RawImage character;
 
 		/// <summary>
-		/// Last character texture loaded by PlayVoice; TextureUnload releases it.
+		/// Last character texture loaded by PlayVoice, kept while the image is hidden;
+		/// TextureUnload releases it. Null when there is nothing to release.
 		/// </summary>
 		private Texture2D characterTexture;
 
@@ -246,49 +253,69 @@
 			dragCanvasRoot.SetActive(value);
 		}
 
+		/// <summary>
+		/// Sets the cut-in image and plays the voice of the current state's character. A state
+		/// without a character stays silent and has its cut-in image hidden.
+		/// </summary>
 		public void PlayVoice()
 		{
 			// The voice and cut-in image are set only when the scene came from Top; the current
 			// state then picks the character entry.
-			if(GuildSceneManager.Instance.LastStateName == "Top")
-			{
-				GuildCharacter character = null;
-
-				switch (GuildSceneManager.Instance.CurrentStateName)
-				{
-				case "Emblem":
-					character = GuildSceneManager.Instance.GetCharacter("EmblemInvest");
-					voiceId = character.voice_id;
-					characterId = character.character_id;
-					break;
-
-				case "MemberSearch":
-					character = GuildSceneManager.Instance.GetCharacter("SearchMember");
-					voiceId = character.voice_id;
-					characterId = character.character_id;
-					break;
-
-				case "WaitingMemberList":
-					character = GuildSceneManager.Instance.GetCharacter("JoinRequest");
-					voiceId = character.voice_id;
-					characterId = character.character_id;
-					break;
-
-
-				}
-					
-				// A current state other than the three cases leaves character null here, so
-				// callers must be in Emblem, MemberSearch or WaitingMemberList.
-				characterTexture = GuildSceneManager.Instance.GetParts(character.texture_name);
-				this.character.texture = characterTexture;
-				this.character.SetNativeSize();
-				Nordatro.SoundController.PlayVoice(characterId, voiceId, false);
+			if(GuildSceneManager.Instance.LastStateName != "Top")
+			{
+				return;
+			}
+
+			GuildCharacter cutinCharacter = FindCutinCharacter(GuildSceneManager.Instance.CurrentStateName);
+
+			if(cutinCharacter == null)
+			{
+				// The image may still hold the character of an earlier screen. The remembered
+				// ids are left alone, so a clip that is still playing can be stopped.
+				HideCharacter();
+				return;
+			}
+
+			voiceId = cutinCharacter.voice_id;
+			characterId = cutinCharacter.character_id;
+			ShowCharacter(GuildSceneManager.Instance.GetParts(cutinCharacter.texture_name));
+			Nordatro.SoundController.PlayVoice(characterId, voiceId, false);
+			voiceStarted = true;
+		}
+
+		/// <summary>
+		/// Returns the character entry that belongs to the state, or null when the state has no
+		/// cut-in character.
+		/// </summary>
+		private GuildCharacter FindCutinCharacter(string stateName)
+		{
+			switch (stateName)
+			{
+			case "Emblem":
+				return GuildSceneManager.Instance.GetCharacter("EmblemInvest");
+
+			case "MemberSearch":
+				return GuildSceneManager.Instance.GetCharacter("SearchMember");
+
+			case "WaitingMemberList":
+				return GuildSceneManager.Instance.GetCharacter("JoinRequest");
+
+			default:
+				return null;
 			}
 		}
 
 		public void StopVoice()
 		{
+			// Without a started clip the ids are either unset or belong to a clip that has
+			// already been stopped.
+			if(!voiceStarted)
+			{
+				return;
+			}
+
 			Nordatro.SoundController.StopVoice(characterId , voiceId , 0.0f);
+			voiceStarted = false;
 		}
 
 		public void RootEnable(bool value)
@@ -300,6 +327,34 @@
 		public void BgEnable(bool value)
 		{
 			guildBgImage.gameObject.SetActive(value);
+		}
+
+		/// <summary>
+		/// Shows the texture as the cut-in image. A missing texture hides the image, as a RawImage
+		/// without a texture draws a white rectangle.
+		/// </summary>
+		private void ShowCharacter(Texture2D texture)
+		{
+			if(texture == null)
+			{
+				HideCharacter();
+				return;
+			}
+
+			characterTexture = texture;
+			character.texture = characterTexture;
+			character.SetNativeSize();
+			character.enabled = true;
+		}
+
+		/// <summary>
+		/// Hides the cut-in image only; characterTexture is kept so that TextureUnload can still
+		/// release it.
+		/// </summary>
+		private void HideCharacter()
+		{
+			character.enabled = false;
+			character.texture = null;
 		}
 
 		public void SelectPartsEnable(bool value)
@@ -433,14 +488,21 @@
 		public void TextureUnload()
 		{
 			// Releases each weapon texture and empties the map, so WeaponTextures is empty
-			// afterwards; characterTexture is released too, but the field keeps its reference.
+			// afterwards; a loaded characterTexture is hidden, released and forgotten too.
 			foreach(Texture2D texture in weaponTextures.Values)
 			{
 				AssetLoad.Unloader.Texture(texture);
 			}
 
 			weaponTextures.Clear();
-			AssetLoad.Unloader.Texture(characterTexture);
+
+			// Null when PlayVoice never loaded a picture or an earlier call already released it.
+			if(characterTexture != null)
+			{
+				HideCharacter();
+				AssetLoad.Unloader.Texture(characterTexture);
+				characterTexture = null;
+			}
 		}
 
 		public void SetObjectRootPosition(float positionY)
